The turning code in PersonAnimation_nan1 is very hard to maintain. In jumpfx every movement-key branch repeats the same drive and heading arithmetic, so the only thing that differs, the yaw offset, is buried. In attackzhuan the same list of ten attack states is written out again for each enemy type, so adding a state or an enemy means getting a huge condition right many times over. Please rework both so that each rule is stated once and is easy to read. Steering, turn speeds, key priority and the cases where turning is skipped must all stay exactly as they are.

Two methods decide which way the character faces, and both bury a short rule under repetition. jumpfx turns the body from WASD while airborne, and attackzhuan turns it toward target_guai during attacks. Neither rule is complicated, but a reader has to compare near-identical text to find out what the rule is. I want the same behaviour with each rule written in one place.

In jumpfx, all eight key branches set moveDirection.z to jumpSpeed * Time.deltaTime * 1.2f * num and moveDirection.x to the same product with 0.01f, pass the vector through TransformDirection, and build a LookRotation away from the flattened target. The only difference that matters is the number added to or subtracted from the yaw. The ninth copy of the drive sits in the branch without keys, for a non-zero angularVelocity. Anyone tuning 1.2f has to find all nine, and missing one would make a single direction fly at a different speed.

The A and D branches look like exceptions, because they leave out the qingxieshenti call. They are not: that method overwrites the rotation it receives with LookRotation of this position minus the point, which those branches have just computed. So one heading helper that always goes through qingxieshenti gives the same rotation for all eight key cases.

attackzhuan is worse. Seven enemy types each get a condition that checks the component, its xunluo, MouseLookcc.lookcc != 3 and then ten comparisons on PersonAttack_nan1's state. YaoluCaozuo repeats the ten comparisons without the xunluo and lookcc parts. That is eighty comparisons expressing one list of ten states. If one copy ever loses an entry, the character turns during that attack against one enemy only, and nobody would spot it by reading.

My plan is a few small private methods. One applies the airborne drive, one returns the turn rate, one returns the level heading away from a point plus a yaw offset, one says whether the attack state is among the ten, and one says whether the target is any of the seven types with xunluo true. The callers then read as the rules themselves.

I considered a table of key combinations and offsets for jumpfx. I prefer to keep the if chain, because its order carries meaning: pairs come before single keys, so W with A wins over W alone, and W with S falls through to W. Keeping the chain preserves that priority visibly, and each branch shrinks to a drive call and a heading call with its own signed offset. Making opposite keys cancel would be a gameplay change, so I leave it out.

For the seven enemy types I could ask for a shared base class or interface exposing xunluo, but that would reach into seven other classes for the benefit of one condition. A single boolean expression over the seven components is enough. The ShixueCaozuo check stays separate, since it blocks turning for any attack state and folding it in would narrow it. YaoluCaozuo also keeps its own condition, because it ignores both xunluo and lookcc.

Take W and A held with jumpSpeed 10, deltaTime 0.02 and num 1, and suppose the heading away from the target has yaw 100. Today z becomes 0.24 and x 0.002 before TransformDirection, and the target yaw is 100 minus 45, which is 55. With the helpers, the drive method computes the same two products and the heading method adds -45, so the result is again 0.24, 0.002 and 55. For S alone the offset is -180, as it is now.

The final Slerp in jumpfx is written three times with a different factor. Choosing the rate first and applying it once keeps the order of the tests: shijianzanting_shadan below 0.8 wins, then paoku at or below zero, then the rest. At deltaTime 0.02 with shijianzanting_shadan 0.5 the factor is 0.024 both before and after. With 1 and paoku 0 it is 0.2, and with paoku above zero it is 0.16.

The branch without keys needs some care. It currently builds a heading away from the target and then overwrites its euler angles in both sub-cases, either with the current rotation or with angularVelocity times 10/3. That first heading never reaches the transform, so I can stop computing it. The rotation variable still has to start from default(Quaternion), because assigning its eulerAngles property needs an initialised struct. The flattened target point is still built up front, so target is still read on every call that gets that far.

For attackzhuan, consider a target with FjCaozuo whose xunluo is true, lookcc equal to 1, and the attack state kongyuancheng1. The present sixth condition returns without turning, and the single combined condition does too. With lookcc equal to 3 the present code falls through that check, and so does the combined one, because lookcc is tested once for all seven types. Since the old checks all end in a plain return, merging them with a logical or cannot change which calls get past them.

I keep the evaluation order close to what it is: the component tests still come before the read of PersonAttack_nan1's state, so the state is only needed when a target could block the turn. The switch over the ten states relies on Hero_Attack being an enum, which it almost certainly is given how its members are compared. As the class is partial, the helper names should also be checked against its other parts, though a clash is unlikely.

Other parts of the class call qingxieshenti with a rotation and a point, so its signature and result must not move; the new heading method sits on top of it. jumpfx keeps its single float parameter, which callers use for factors such as 0.906048f and 0.18648002f, and that factor still scales both drive components. attackzhuan stays public and parameterless. Its own turn with a yaw of 180 can use the same heading method, with its Slerp factor of 50 times deltaTime left alone.

A test should pin the rules rather than the helpers. For jumpfx, that means the target yaw for each of the eight key cases, W with S behaving as W, the drive for a known num, and the three turn rates including the boundary values 0.8 and 0. For attackzhuan, it should cross the seven types with all ten states, with xunluo on and off and lookcc at 3 and at another value, then check that a state outside the ten still turns, and that YaoluCaozuo blocks whatever lookcc is. Every case should give the same answer before and after.

@@ -137,95 +137,56 @@
 		{
 			return;
 		}
-		// The target point is flattened to the character's height, so every LookRotation below is
-		// level. Each one faces from the target toward the character, and the per-key yaw offset
-		// is added to that heading.
+		// The target point is flattened to the character's height, so every heading below is
+		// level. Each one faces from the target toward the character, plus the yaw offset of the
+		// keys held.
 		Vector3 vector = new Vector3(target.position.x, base.transform.position.y, target.position.z);
 		Quaternion rotation = default(Quaternion);
 		// Key pairs are tested before single keys, so W+A wins over W. The order is W+A, W+D, S+A,
 		// S+D, W, S, A, D, and W+S behaves as W.
 		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
 		{
-			// Drive is built in local space, mostly forward with a 0.01 sideways share, then
-			// turned to world space by the current facing. With jumpSpeed 10, deltaTime 0.02 and
-			// num 1, this gives z = 0.24 and x = 0.002 before the transform.
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			// Yaw offsets are −45 for W+A, +45 for W+D, −135 for S+A, +135 for S+D, 0 for W, −180
-			// for S, −90 for A and +90 for D.
-			rotation.eulerAngles = rotation.eulerAngles - new Vector3(0f, 45f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, -45f);
 		}
 		else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, 45f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, 45f);
 		}
 		else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles - new Vector3(0f, 135f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, -135f);
 		}
 		else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, 135f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, 135f);
 		}
 		else if (Input.GetKey(KeyCode.W))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles - new Vector3(0f, 0f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, 0f);
 		}
 		else if (Input.GetKey(KeyCode.S))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles - new Vector3(0f, 180f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, -180f);
 		}
 		else if (Input.GetKey(KeyCode.A))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			// A and D skip qingxieshenti, but it only recomputes the same LookRotation, so the
-			// heading is identical.
-			rotation.eulerAngles = rotation.eulerAngles - new Vector3(0f, 90f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, -90f);
 		}
 		else if (Input.GetKey(KeyCode.D))
 		{
-			moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-			moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-			moveDirection = base.transform.TransformDirection(moveDirection);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, 90f, 0f);
+			jumpfxDrive(num);
+			rotation = headingAwayFrom(vector, 90f);
 		}
 		else
 		{
 			// With no movement key, motion depends on angularVelocity.
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
 			// If angularVelocity is zero, horizontal drive stops and the target rotation is the
 			// current one, so the body holds its heading.
 			if (angularVelocity == Vector3.zero)
@@ -236,31 +197,41 @@
 			}
 			else
 			{
-				moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
-				moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
-				moveDirection = base.transform.TransformDirection(moveDirection);
+				jumpfxDrive(num);
 				// Otherwise the target euler angles are angularVelocity × 10/3: a value of (0, 27,
 				// 0) gives a yaw of 90.
 				rotation.eulerAngles = angularVelocity * (10f / 3f);
 			}
 		}
-		// Turn speed toward the target rotation: shijianzanting_shadan below 0.8 gives 1.2 ×
-		// deltaTime, paoku at or below zero gives 10 × deltaTime, otherwise 8 × deltaTime. At
-		// deltaTime 0.02 these are 0.024, 0.2 and 0.16 of the remaining angle per frame.
-		if (zhuangtai.shijianzanting_shadan < 0.8f)
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 1.2f);
-		}
-		else if (zhuangtai.paoku <= 0f)
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 10f);
-		}
-		else
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 8f);
-		}
+		// Each call covers deltaTime × the turn rate of the angle still remaining.
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * jumpfxTurnRate());
 		// qingxiez is zeroed on every completed call.
 		qingxiez = 0f;
+	}
+
+	private void jumpfxDrive(float num)
+	{
+		// Drive is built in local space, mostly forward with a 0.01 sideways share, then turned to
+		// world space by the current facing. With jumpSpeed 10, deltaTime 0.02 and num 1, this
+		// gives z = 0.24 and x = 0.002 before the transform.
+		moveDirection.z = jumpSpeed * Time.deltaTime * 1.2f * num;
+		moveDirection.x = jumpSpeed * Time.deltaTime * 0.01f * num;
+		moveDirection = base.transform.TransformDirection(moveDirection);
+	}
+
+	private float jumpfxTurnRate()
+	{
+		// Slowed time wins over paoku. At deltaTime 0.02 the three rates cover 0.024, 0.2 and 0.16
+		// of the remaining angle per frame.
+		if (zhuangtai.shijianzanting_shadan < 0.8f)
+		{
+			return 1.2f;
+		}
+		if (zhuangtai.paoku <= 0f)
+		{
+			return 10f;
+		}
+		return 8f;
 	}
 
 	/// <summary>
@@ -273,6 +244,15 @@
 		return rotation;
 	}
 
+	private Quaternion headingAwayFrom(Vector3 point, float yaw)
+	{
+		// Faces from point toward the character, then adds yaw degrees: 0 looks away from the
+		// point and 180 looks at it. The heading is level when point is at the character's height.
+		Quaternion rotation = qingxieshenti(default(Quaternion), point);
+		rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, yaw, 0f);
+		return rotation;
+	}
+
 	public void attackzhuan()
 	{
 		// Unity's bool test on target_guai is false for both a null and a destroyed target.
@@ -280,35 +260,9 @@
 		{
 			return;
 		}
-		// For enemies with TaldenixCaozuo, BTaldenixCaozuo, XlxCaozuo, ZlxCaozuo, GarrovelCaozuo,
-		// FjCaozuo or TufuCaozuo, turning is skipped only when that component's xunluo is true and
-		// lookcc is not 3 and PersonAttack_nan1's state is one of the same ten ranged or bomb
-		// attack states.
-		if ((bool)target_guai.GetComponent<TaldenixCaozuo>() && target_guai.GetComponent<TaldenixCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<BTaldenixCaozuo>() && target_guai.GetComponent<BTaldenixCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<XlxCaozuo>() && target_guai.GetComponent<XlxCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<ZlxCaozuo>() && target_guai.GetComponent<ZlxCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<GarrovelCaozuo>() && target_guai.GetComponent<GarrovelCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<FjCaozuo>() && target_guai.GetComponent<FjCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
-		{
-			return;
-		}
-		if ((bool)target_guai.GetComponent<TufuCaozuo>() && target_guai.GetComponent<TufuCaozuo>().xunluo && MouseLookcc.lookcc != 3 && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
+		// For the seven enemy types in isTargetXunluo, turning is skipped only when xunluo is true
+		// and lookcc is not 3 and the attack is one of the ten ranged or bomb states.
+		if (isTargetXunluo() && MouseLookcc.lookcc != 3 && isRangedOrBombAttack())
 		{
 			return;
 		}
@@ -320,7 +274,7 @@
 		}
 		// A YaoluCaozuo target blocks turning in the same ten attack states, whatever its xunluo
 		// or lookcc.
-		if ((bool)target_guai.GetComponent<YaoluCaozuo>() && (base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1 || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan || base.gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong))
+		if ((bool)target_guai.GetComponent<YaoluCaozuo>() && isRangedOrBombAttack())
 		{
 			return;
 		}
@@ -329,10 +283,7 @@
 			// The flattened target and the +180 yaw make the character face toward the enemy,
 			// since LookRotation here points away from it.
 			Vector3 vector = new Vector3(target_guai.position.x, base.transform.position.y, target_guai.position.z);
-			Quaternion rotation = default(Quaternion);
-			rotation = Quaternion.LookRotation(base.transform.position - vector);
-			rotation = qingxieshenti(rotation, vector);
-			rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, 180f, 0f);
+			Quaternion rotation = headingAwayFrom(vector, 180f);
 			// The Slerp factor is 50 × deltaTime, clamped to 1 by Slerp: at 0.02 s or more per
 			// frame the turn completes in one call, and at 60 fps it covers about 83 percent.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 50f);
@@ -348,6 +299,41 @@
 		qingxiez = 0f;
 	}
 
+	private bool isTargetXunluo()
+	{
+		// Expects a live target_guai; attackzhuan checks that first. ShixueCaozuo is left out
+		// because it blocks turning in every attack state, not only the ranged and bomb ones.
+		return ((bool)target_guai.GetComponent<TaldenixCaozuo>() && target_guai.GetComponent<TaldenixCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<BTaldenixCaozuo>() && target_guai.GetComponent<BTaldenixCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<XlxCaozuo>() && target_guai.GetComponent<XlxCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<ZlxCaozuo>() && target_guai.GetComponent<ZlxCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<GarrovelCaozuo>() && target_guai.GetComponent<GarrovelCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<FjCaozuo>() && target_guai.GetComponent<FjCaozuo>().xunluo)
+			|| ((bool)target_guai.GetComponent<TufuCaozuo>() && target_guai.GetComponent<TufuCaozuo>().xunluo);
+	}
+
+	private bool isRangedOrBombAttack()
+	{
+		// The ten attack states in which some enemies do not pull the character's facing toward
+		// them.
+		switch (base.gameObject.GetComponent<PersonAttack_nan1>().state)
+		{
+		case PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi:
+		case PersonAttack_nan1.Hero_Attack.dmyuancheng_yuandi_fangli:
+		case PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao:
+		case PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao1:
+		case PersonAttack_nan1.Hero_Attack.dmyuancheng_feibiao2:
+		case PersonAttack_nan1.Hero_Attack.kongyuancheng_feibiao:
+		case PersonAttack_nan1.Hero_Attack.kongyuancheng1:
+		case PersonAttack_nan1.Hero_Attack.kongyuancheng1_fangli:
+		case PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadan:
+		case PersonAttack_nan1.Hero_Attack.zhouyin_yanshizhadankong:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void die()
 	{
 		// Dying only stops the forward drive movez; other motion fields keep their values.
